Deleting a row from the local signal list takes effect at once. The row is dropped and the remaining list is written back to the signal file with no chance to back out. A misclick on delete silently loses a signal. Deletion should ask for confirmation first, and callers should be able to switch that prompt off.

Today `DelLocalSignal` removes the given `localDevice` from `LocalDevices`. It then passes the whole remaining collection to `_localDeviceRepository.SaveLocalDeviceAsync` for `ConfigPath.NewLocalSignalPath`. Nothing sits between the click and the write. Because the save replaces the file contents with what is left, an accidental delete is persisted immediately. The add/edit and import paths both go through modal dialogs, so the destructive action is the only one that gets no interaction at all.

I want a yes/no prompt at the top of `DelLocalSignal`. A declined answer returns before anything is touched. Putting the check before `LocalDevices.Remove` matters, because the grid and the file must stay in step. Removing first and re-adding on "no" would reorder the row and fire extra collection notifications. I could build a dedicated confirmation view model and show it through `_windowManager.ShowDialogAsync`, as the other dialogs are shown. That needs a new view and a new type registered in the container, though, which is far more than a yes/no question warrants. A plain `MessageBox` from `System.Windows` is enough. The view model is probably already running inside WPF, given Caliburn.Micro's window manager. Only that one using has to be added.

The prompt should also be optional, so a caller can turn it off, for example for bulk clean-up. I add a bool property with a default of true, written in the same style as `LocalSignals` and `LocalDevices`: an early return when unchanged, then `OnPropertyChanged` with `PropertyChangedEventArgs`. Existing callers only resolve the view model from the scope and do not touch this property, so they get the prompt by default. Nothing else they use changes.

Here are two examples. With three rows and the user answering "No", the present code drops the row and saves two. The new code leaves three rows and does not call the repository at all. With `ConfirmBeforeDelete` set to false, the behaviour is exactly today's: remove, then save the rest. A test should pin down that a "No" answer leaves `LocalDevices.Count` unchanged and never calls `SaveLocalDeviceAsync`. It should also pin down that the disabled flag skips the prompt.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 
 namespace CybeLix.RenbeNor
 {
@@ -81,10 +82,30 @@
             win.localSignalEventCallback = null;
         }
         /// <summary>
+        /// 删除前是否弹出确认
+        /// </summary>
+        public bool ConfirmBeforeDelete
+        {
+            get => _confirmBeforeDelete;
+            set
+            {
+                if (_confirmBeforeDelete == value) return;
+                _confirmBeforeDelete = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ConfirmBeforeDelete)));
+            }
+        }
+        private bool _confirmBeforeDelete = true;
+        /// <summary>
         /// 删除
         /// </summary>
         public async void DelLocalSignal(LocalDeviceModel localDevice)
         {
+            // A declined confirmation leaves both the grid and the file untouched.
+            if (ConfirmBeforeDelete &&
+                MessageBox.Show("确定删除该本地信号吗？", "删除本地信号", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // The grid's LocalDevices are the signals stored at NewLocalSignalPath.
             LocalDevices.Remove(localDevice);
             // The whole remaining collection is passed, not only the removed row, using the same
